Changing Qty or Price on a GRV line leaves Total at its old value, so a line can be displayed and saved with a Total that contradicts its own figures. When Total matches Qty times Price, allowing for rounding to cents, it should keep matching after either one changes, and listeners should be told that Total changed. This includes a new line, where all three are zero. A Total that was deliberately set to something else must survive such changes, and loading rows must not alter stored totals. Assigning Total directly works as before.

Total is a stored column with its own field, and at present nothing connects it to the two figures it normally comes from. The Qty setter compares the new value with `_Qty`, raises the changing event, writes the field and raises the changed event for "Qty". The Price setter does the same for its own field. Neither touches `_Total`, and the comment on that field says so: Qty 3 and Price 12.5 need Total set to 37.5 separately.

That puts the burden on every place that edits a line. Take a line with Qty 3, Price 12.5 and Total 37.5, and set Qty to 4. Under the present setter Qty becomes 4, Total stays 37.5, and only "Qty" is announced. The object now holds three values that disagree, and since Total is an ordinary mapped column, 37.5 is what remains in the database after the line is saved.

The simplest cure would be to make Total a computed property without storage. I reject that, because the column exists as `Float NOT NULL`, the mapping names `_Total` as its storage, and callers can assign Total today. A supplier document can also carry a line total that is not exactly quantity times price, probably because of a discount or a rounding agreement. Such a figure has to remain storable.

Recalculating unconditionally in both setters is the next candidate, and it is wrong for the same reason. With Qty 3, Price 12.5 and an agreed Total of 40, correcting Qty to 4 would silently replace 40 with 50. It would also break code that assigns Total first and the other two afterwards, for example in an object initializer, because the last assignment would overwrite the caller's figure.

So I want a rule that separates the two cases: if Total agrees with Qty times Price before the change, it follows the change, and otherwise it stays. This needs no extra flag. A flag would not be persisted, so a loaded row would have no reliable value for it, whereas the three stored numbers already give the answer for new and loaded lines alike.

The agreement must be tested before the field is written, because afterwards the old product is gone. Each setter therefore takes the answer into a local as soon as the inequality guard has passed, and uses it after assigning the new value. For Qty going from 3 to 4 with Price 12.5 and Total 37.5, the old product is 37.5, so the line agrees and Total becomes 50. With Total 40, the old product differs by 2.5 and Total stays 40.

Exact equality is too strict for that test. With Qty 3 and Price 0.333 the product is about 0.999, and a document rounded to cents gives 1.00. That line is consistent in any practical sense, yet an exact comparison would call its Total deliberate and leave it stale. Rounding to cents moves a value by at most 0.005, so I allow 0.006, which leaves a little room for floating-point noise. A Total that is a full cent away, such as 37.51 against 37.5, still counts as deliberate.

I do not round the recalculated value. The column is a Float, the class says nothing about currency decimals, and choosing a rounding mode here would be a decision of its own. With Qty 4 and Price 0.333, Total becomes roughly 1.332. A caller that wants cents can still assign the rounded figure, and because of the tolerance such a line keeps following later changes.

A new line needs no special treatment. All three fields start at 0, so they agree. Setting Qty to 3 gives a product of 0 and Total's own guard raises nothing. Setting Price to 12.5 then gives 37.5, where the present code leaves 0. If a caller assigns Total 40 first, the old product is 0 on both later assignments, the values disagree, and 40 survives. The one order whose result differs is an explicit Total of 0 assigned before the figures, since it looks the same as an untouched line. A free line therefore has to have its 0 assigned last.

The order of notifications deserves some care. I update Total after writing the new Qty or Price but before raising the changed event for that property. A handler listening for "Qty" then reads a Total that already fits, and if that handler assigns a Total of its own, its value is final. Doing it the other way round would overwrite the handler's figure. A change tracker still gets its first changing event while all the old values are in place, so the original state it copies is complete.

The new value goes through the Total property and not straight into `_Total`. That reuses the existing guard and raises the changing and changed events for "Total", so bound controls refresh. The form for inventory integrity sets a BindingSource's DataSource to `typeof(GRVLineDB)`, so data binding to this class is a real use and a silent field write would leave stale text on screen. Whether that form lets users edit quantities still has to be checked.

Loading is safe because LINQ to SQL fills the private fields directly and does not run the setters. Reading rows through `GetTable<GRVLineDB>()` therefore neither recalculates anything nor marks a line as modified. It also means that rows whose totals are already stale are not repaired, and once loaded they are treated as having a deliberate Total. That is the cautious choice, because the two kinds cannot be told apart from the numbers alone.

NaN needs a thought, since the Qty guard explicitly mentions it. If Qty becomes NaN on an agreeing line, Total becomes NaN too. A plain difference test would then fail forever, and Total would remain NaN after Qty is corrected. `Double.Equals` treats NaN as equal to NaN, so checking it ahead of the tolerance lets the line recover: setting Qty back to 4 with Price 12.5 gives 50.

Tests should pin the agreeing line (37.5 to 50 when Qty goes from 3 to 4), the same through Price, the deliberate 40 that stays, the cent-rounded 1.00 that follows, and both assignment orders on a new line. One test should record events and expect "Total" before "Qty" on an agreeing line, and only "Qty" on a disagreeing one. The comment on `_Total` describes the old independence, so it has to be reworded along with the behaviour.

@@ -2,9 +2,10 @@
  * Maps each row of the GRVLines table, one received line per supplier document, to an object LINQ
  * to SQL can track; no associations are mapped, so BranchID and BranchName are plain columns. LINQ
  * to SQL fills the private fields directly on load, and each public setter raises PropertyChanging
- * and then PropertyChanged only when the value actually differs. Most text columns are
- * NVarChar(MAX) and required, while SupplierNumber, GRVNumber and BranchName are short nullable
- * columns.
+ * and then PropertyChanged only when the value actually differs. The Qty and Price setters also
+ * carry Total along, with its own pair of events, as long as Total agreed with them before the
+ * change; loading never recalculates it. Most text columns are NVarChar(MAX) and required, while
+ * SupplierNumber, GRVNumber and BranchName are short nullable columns.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// Largest gap between Total and Qty times Price that still counts as agreement. Rounding
+        /// to cents moves a total by at most 0.005; the rest is room for floating-point noise.
+        /// </summary>
+        private const double TotalTolerance = 0.006;
+
+        /// <summary>
         /// Stays 0 until insert; AutoSync.OnInsert then copies the generated identity into this
         /// field.
         /// </summary>
@@ -52,8 +59,9 @@
         private double _Price;
 
         /// <summary>
-        /// Total is stored, not derived: setting Qty or Price leaves it unchanged. For example, Qty
-        /// 3 and Price 12.5 need Total set to 37.5 separately.
+        /// Total is stored, but it follows Qty and Price while it agrees with them. For example,
+        /// with Qty 3, Price 12.5 and Total 37.5, setting Qty to 4 makes Total 50. A Total of 40 on
+        /// the same line does not agree, so it is taken as deliberate and stays 40.
         /// </summary>
         private double _Total;
 
@@ -221,11 +229,18 @@
             set
             {
                 // A double NaN never equals itself, so reassigning NaN always passes this guard
-                // and raises both events.
+                // and raises the events again.
                 if ((this._Qty != value))
                 {
+                    // Must be asked before the field changes, while the old product is known.
+                    bool totalFollows = this.TotalAgreesWithLine();
+
                     this.SendPropertyChanging();
                     this._Qty = value;
+                    if (totalFollows)
+                    {
+                        this.RecalculateTotal();
+                    }
                     this.SendPropertyChanged("Qty");
                 }
             }
@@ -242,13 +257,25 @@
             {
                 if ((this._Price != value))
                 {
+                    // Must be asked before the field changes, while the old product is known.
+                    bool totalFollows = this.TotalAgreesWithLine();
+
                     this.SendPropertyChanging();
                     this._Price = value;
+                    if (totalFollows)
+                    {
+                        this.RecalculateTotal();
+                    }
                     this.SendPropertyChanged("Price");
                 }
             }
         }
 
+        /// <summary>
+        /// Can be set to any figure. One that differs from Qty times Price is kept when Qty or
+        /// Price changes later. A Total of 0 set before Qty and Price looks like an untouched line
+        /// and is recalculated, so set the 0 of a free line last.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Total", DbType = "Float NOT NULL")]
         public double Total
         {
@@ -368,6 +395,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells whether Total is still the product of the current Qty and Price, give or take
+        /// rounding to cents. The stored values alone decide, so loaded and new lines behave alike.
+        /// </summary>
+        private bool TotalAgreesWithLine()
+        {
+            double product = this._Qty * this._Price;
+
+            // Equals treats NaN as equal to NaN, so a Total that became NaN through Qty or Price
+            // recovers once the bad figure is corrected.
+            return this._Total.Equals(product)
+                || Math.Abs(this._Total - product) <= TotalTolerance;
+        }
+
+        /// <summary>
+        /// Goes through the Total property so that listeners are notified. The setters call this
+        /// before announcing Qty or Price, so a handler of those sees the new Total and may still
+        /// replace it.
+        /// </summary>
+        private void RecalculateTotal()
+        {
+            this.Total = this._Qty * this._Price;
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
